The report preview only reads its Parameters once, when it is first shown, and only if it has no report yet. A host that changes the parameters afterwards, for example to show another period or another document in the same window, has no way to make the viewer load the report again. Today it has to throw the viewer away and build a new one. Please let a host reload the shown report from the viewer's current parameters. A cached report's old temp folder should not be left behind, and Close preview and RTF export must keep working on the new document.

Today all loading happens inside `OnLoad`. The work only runs when `Report == null && Parameters != null`. It either creates a fresh random folder under the temp path and loads a `CachedReportSource` into it, or loads a plain report. It then builds the document. After that, `OnLoad` adds an `ExportToRtfCommandHandler` and the viewer itself to `PrintingSystem`, and both calls are guarded by `?.`. Since `OnLoad` runs once per control, a later assignment to `Parameters` has no effect. The host code sets `Parameters`, `TabbedViewerParams` and `TabbedViewerReportsDictionary` as plain properties. Nothing stops it from setting them again, but the viewer silently ignores the new values.

I want one public entry point, `ReloadReport`, that the host calls by name after changing `Parameters`. The clean way is to move the two load branches out of `OnLoad` into a private `LoadFromParameters`, and the handler registration into a private `AttachCommandHandlers`. `OnLoad` then keeps its condition and simply calls these two. `ReloadReport` calls them again without the `Report == null` check, because replacing the shown report is the whole point. I prefer this to a setter on `Parameters` that reloads by itself. The host assigns `Parameters` before the control loads, and a reloading setter would change that path and load the report twice. An explicit call leaves every existing caller as it is.

The command handlers need care. They are registered on a printing system, and each new document source brings its own. So after a reload, the ClosePreview command would no longer raise `Close`, and RTF export would be gone, unless the handlers are added again. The reverse risk is adding them twice to the same printing system. For example, `ReloadReport` might be called before the control loads, and then `OnLoad` runs `AttachCommandHandlers` again. To avoid both problems, I remember the printing system that last received the handlers and skip registration when `PrintingSystem` is that same object. I keep it as an `object` field because I only compare references. A null `PrintingSystem` still adds nothing, as the existing comment says. For the first load this gives exactly the present behaviour: one RTF handler and one self handler, or none when no source was set.

The cached case also needs thought. `OnLoad` writes `CachedReportSourceFolder` once. The host probably deletes that folder when it closes, but only the one the property points to. If a reload creates a new random folder and just overwrites the property, the previous folder would stay in the temp path for good. So `ReloadReport` stores the old folder and the old cache before loading, and sets `CachedReportSourceFolder` to null first. That way a reload into a plain report does not leave a stale path behind. The host's cleanup test, `IsCachedReportSource && CachedReportSourceFolder != null`, then stays correct. After loading, the old cache is disposed if it is disposable and no longer the current source, because its files live in that folder. Then the folder is deleted.

A folder still held open would make `Directory.Delete` throw an `IOException` after the new report has already loaded. I catch only that exception and leave the folder behind. A failed cleanup should not make a successful reload look like a failure.

I deliberately do not dispose an old plain report. `DocumentSource` can be set by the host before load, and the comment in `OnLoad` promises that such a source is kept. The host may still hold that report object and use it, so disposing it behind the host's back would be surprising.

Two examples show the effect. Suppose the viewer was loaded with cached parameters, so `CachedReportSourceFolder` is something like the temp path plus a random name plus a separator. The host then sets `Parameters` to a plain report. Today nothing happens, and the old document stays on screen. With the new lines, once the host calls `ReloadReport`, the plain report is loaded and its document is built. `IsCachedReportSource` becomes false, `CachedReportSourceFolder` becomes null, and the old folder is deleted. In the second example the viewer shows a plain report, the host sets cached parameters and calls `ReloadReport`. A new random folder is created and assigned, the cache document is built, and both handlers are added to the new printing system. Clicking Close preview raises `Close` as before.

Edge cases: `ReloadReport` with `Parameters == null` returns and leaves the current document alone. If `LoadSingleReport` returns null, `DocumentSource` becomes null, no handlers are added, and the old cached folder is still cleaned up. Calling `ReloadReport` before the control is shown loads the report early. `OnLoad` then finds `Report` set and skips loading, and the handler check sees the same printing system and does nothing.

The header comment and the comment in `OnLoad` have to say that reloading exists and that handlers follow the current printing system. A test should check several things. Two reloads in a row must leave exactly one set of handlers per printing system, so ClosePreview raises `Close` once. A cached-to-cached reload must delete the first folder and keep the second. A cached-to-plain reload must leave `CachedReportSourceFolder` null.

@@ -4,7 +4,9 @@
  * temp folder or as a plain report, and its document is then built. It adds an RTF export handler
  * and itself to the printing system, and turns the ClosePreview command into its Close event,
  * which hosts such as the example program use to close their window. Report reads the
- * XtraReportSymfonia back from either kind of source.
+ * XtraReportSymfonia back from either kind of source. ReloadReport loads the report again from
+ * the current Parameters, removes the previous cache folder and adds the handlers to the new
+ * printing system.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public Dictionary<int, GeneratedReportsDict> TabbedViewerReportsDictionary { get; set; }
         public string CachedReportSourceFolder { get; private set; }
 
+        // The printing system that last received the command handlers, so none is added twice.
+        private object commandHandlersTarget;
+
         public bool IsCachedReportSource
         {
             get { return DocumentSource is CachedReportSource; }
@@ -40,31 +45,72 @@
 
         public event EventHandler Close;
 
+        /// <summary>
+        /// Wczytuje raport ponownie z bieżących parametrów i zastępuje nim wyświetlany dokument.
+        /// </summary>
+        public void ReloadReport()
+        {
+            // Without Parameters there is nothing to load, and the shown document stays.
+            if (Parameters == null) return;
+            CachedReportSource oldCache = DocumentSource as CachedReportSource;
+            string oldFolder = CachedReportSourceFolder;
+            CachedReportSourceFolder = null;
+            LoadFromParameters();
+            // The old cache files live under its own folder, so the cache is released before the
+            // folder is removed. A plain report is left alone, as the host may still hold it.
+            if (oldCache != null && !ReferenceEquals(oldCache, DocumentSource))
+                (oldCache as IDisposable)?.Dispose();
+            if (oldFolder != null && Directory.Exists(oldFolder))
+            {
+                try
+                {
+                    Directory.Delete(oldFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind in the temp path.
+                }
+            }
+            AttachCommandHandlers();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // A viewer given a DocumentSource before load keeps it; with no Parameters nothing is
             // loaded.
             if (Report == null && Parameters != null)
+                LoadFromParameters();
+            AttachCommandHandlers();
+        }
+
+        private void LoadFromParameters()
+        {
+            if (Parameters.IsCachedReportSource)
             {
-                if (Parameters.IsCachedReportSource)
-                {
-                    // The folder path ends with a directory separator and is kept in
-                    // CachedReportSourceFolder.
-                    CachedReportSourceFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-                    CachedReportSource cache = ReportKit.LoadSingleReport(Parameters, CachedReportSourceFolder);
-                    DocumentSource = cache;
-                    cache?.CreateDocument();
-                }
-                else
-                {
-                    DocumentSource = ReportKit.LoadSingleReport(Parameters);
-                    Report?.CreateDocument();
-                }
+                // The folder path ends with a directory separator and is kept in
+                // CachedReportSourceFolder.
+                CachedReportSourceFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+                CachedReportSource cache = ReportKit.LoadSingleReport(Parameters, CachedReportSourceFolder);
+                DocumentSource = cache;
+                cache?.CreateDocument();
             }
+            else
+            {
+                DocumentSource = ReportKit.LoadSingleReport(Parameters);
+                Report?.CreateDocument();
+            }
+        }
+
+        private void AttachCommandHandlers()
+        {
             // PrintingSystem is null when no source was set, and then neither handler is added.
-            PrintingSystem?.AddCommandHandler(new ExportToRtfCommandHandler());
-            PrintingSystem?.AddCommandHandler(this);
+            // Each new source brings its own printing system, which gets the handlers once.
+            var printingSystem = PrintingSystem;
+            if (printingSystem == null || ReferenceEquals(printingSystem, commandHandlersTarget)) return;
+            printingSystem.AddCommandHandler(new ExportToRtfCommandHandler());
+            printingSystem.AddCommandHandler(this);
+            commandHandlersTarget = printingSystem;
         }
 
         public bool CanHandleCommand(PrintingSystemCommand command, IPrintControl printControl)
